A service can open a second context for another company's database, but the shared helpers ignore it. Reading the company data, reading the database version and clearing a journal's allocations before a repost always run on the service's own context. Code that posts into another database must either swap that context for a moment or repeat the procedure calls by hand.

Let callers say which open context these three operations run on, including the save that ends the journal clearing. Existing calls must keep working as they do now, with the same results and on the same context.

The three operations here share one trait: each names _dBContext directly in every database call. GetCompanyData sets ProcedureName on it, calls CreateParameters and executes through it. GetDatabaseVersion does the same inside a TransactionScope, and RemoveJournalAllocations_CenterEnt does it for two procedures, a row count and a final Save. None of them takes a context as an argument, so the field decides which connection the work goes through. That suits a service that stays in one database, and it is the whole obstacle for code that already holds a context on another one.

The journal clearing is where this matters most. It runs UPDATEJournalEnt for two journal ids, may count and delete centre entries, and then saves. If a caller is reposting a document through a second context, calling the helper as it stands touches the same numeric ids in the service's own database. Journal ids are plain long values, so nothing in the call shows that they belong elsewhere. The result is either no effect or, worse, an effect on an unrelated journal that happens to carry the same number.

A caller can work around this today by assigning _dBContext, calling the helper and putting the old value back. I don't want to encourage that. The field is protected and shared by everything the service does, so an exception between the two assignments leaves the service pointing at the wrong database. Copying the procedure calls into each service is no better, because the order of setup and the choice between the current-year and last-year tables would then live in several places.

So I give each of the three operations an overload whose first parameter is the context, and move the existing body there with every _dBContext replaced by that parameter. The present signatures stay and simply pass _dBContext along. One body serves both routes, so they cannot drift apart. Accessibility follows the originals: the journal helper remains protected, and the other two remain public.

I prefer this to adding an optional context parameter to the present methods. An optional parameter would have to default to null and then fall back to the field, which quietly sends a caller who passes a null context by mistake to the service's own database. With separate overloads, choosing the context is explicit. It also leaves the compiled signatures intact for any assembly built against them. I also considered taking a database name and opening the context inside, but then the caller's own pending work would sit on a different context from the clearing.

Take a repost with reversing journal 501 and old journal 480, where the other database holds three tblCenterEnt rows for 480 and the service's own database holds none. With isMaintainCenters false and isCurrentYearAdj true, the present code counts through _dBContext, so it returns 0, and the delete procedure runs on the wrong side. With the second context handed in, the count, both journal updates and DeleteCenterEntForJournalID all go through that context, and the return value is 3.

If the same call has isMaintainCenters true, the centre block is skipped, the two journal updates still run and the method returns 0. That holds on either route. The Save at the end needs attention, though: it must go to the supplied context, otherwise the updates would run in one place and the save in another. It also means that whatever else is pending on the supplied context gets saved at that moment. The service's own context already behaves like this, but a caller may be less prepared for it, so I state it in the summary.

For company data, suppose the procedure returns two rows on the supplied context. LastOrDefault still picks the second, and an empty result still gives null. Today that same read can only return the last row found through _dBContext, whichever database the caller has in mind. The catch block stays as it is, so a failure on a supplied context reaches the caller in the same way as a failure on the field.

GetDatabaseVersion already takes a database name, which might seem enough. The name is only an argument to the procedure, however, and the call itself still goes through _dBContext. Code holding another connection should be able to ask through that one, so I include it and keep the name as the second argument. A null name still becomes DBNull. The TransactionScope also stays around the call. If a caller has a local transaction open on its context, how that combines with the ambient scope still has to be checked before such a call is relied on.

There is a side benefit for services constructed with isFromAdoNet true. The comment on _dBContext says the field is left unset in that case and must be assigned before procedures run. With the new overloads, such a service can supply a context without assigning the field, so that comment needs a qualification. The opening comment also speaks of the shared context as the only route for procedures, and I correct it too.

On compatibility, many services derive from BaseService, and LoginHistoryController constructs one directly with false. Their calls contain no context argument, so they keep binding to the old signatures and run on the same field. InvAdjustmentsService declares its own parameterless GetCompanyData; a call that passes a context does not match that signature, so if the class derives from this one, as it probably does, the call resolves to the new overload here.

A test should use two contexts with different contents. It should check that the journal overload returns 3 and leaves the first database alone, for both the current-year and last-year tables, and that the older signature still acts only on the first. Another case should pin the isMaintainCenters path: 0 returned, centre rows intact, journal updates saved on the supplied context. For the two reads, it is enough that each returns what its own context holds, including null company data when there are no rows.

@@ -1,7 +1,8 @@
 /*
  * Base class for business services: it holds one database context and runs stored procedures
- * through it, reads values from the web session and connection string, and writes log files. Every
- * procedure call follows the same order on the shared context: set ProcedureName, call
+ * through it or through a context that the caller passes in. It also reads values from the web
+ * session and connection string, and writes log files. Every procedure call follows the same order
+ * on the context it uses: set ProcedureName, call
  * CreateParameters, add parameters, then execute with GetExecuteSqlCommand and the Parameters
  * array. One call's setup therefore replaces the previous one's. Log helpers write either under
  * site folders named after the session's dbName or under an Error folder in the application base
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Left unset when the constructor gets isFromAdoNet true, so members that run procedures
-        /// need it assigned before they are called.
+        /// need it assigned before they are called, unless the caller passes them a context of its
+        /// own.
         /// </summary>
         protected DbContext _dBContext;
         protected ManageConnectionString manageConnectionString;
@@ -70,14 +72,24 @@
         /// </summary>
         protected int RemoveJournalAllocations_CenterEnt(long returnJournalId, long oldJournalId, bool isMaintainCenters, bool isCurrentYearAdj)
         {
+            return RemoveJournalAllocations_CenterEnt(_dBContext, returnJournalId, oldJournalId, isMaintainCenters, isCurrentYearAdj);
+        }
+
+        /// <summary>
+        /// Does the same clearing on the given context, for documents posted in another database.
+        /// Both journal ids must belong to that database. The context is saved at the end, along
+        /// with any other changes pending on it, and _dBContext is not used.
+        /// </summary>
+        protected int RemoveJournalAllocations_CenterEnt(DbContext context, long returnJournalId, long oldJournalId, bool isMaintainCenters, bool isCurrentYearAdj)
+        {
             // The same procedure runs first for the reversing journal and then for the old one,
             // each time with a freshly created parameter list.
             foreach (long journal in new[] { returnJournalId, oldJournalId })
             {
-                _dBContext.ProcedureName = "UPDATEJournalEnt";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("lngJourID", journal);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                context.ProcedureName = "UPDATEJournalEnt";
+                context.CreateParameters();
+                context.AddParameters("lngJourID", journal);
+                context.ExecuteWithStoreProcedure(context.GetExecuteSqlCommand(), context.Parameters.ToArray());
             }
             int removed = 0;
             if (!isMaintainCenters)
@@ -86,16 +98,16 @@
                 // Current-year adjustments use tblCenterEnt and its delete procedure, and other
                 // years use tblCenterEntLY and its delete procedure. Example: three centre rows
                 // for the old journal in the chosen table give a return of 3.
-                removed = isCurrentYearAdj ? _dBContext.Repository<Palladium.Model.tblCenterEnt>().Table().Count(c => c.lngJourID == oldJournalId)
-                    : _dBContext.Repository<Palladium.Model.tblCenterEntLY>().Table().Count(c => c.lngJourID == oldJournalId);
-                _dBContext.ProcedureName = isCurrentYearAdj ? "DeleteCenterEntForJournalID" : "DeleteCenterEntLYForJournalID";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("JournalID", oldJournalId);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                removed = isCurrentYearAdj ? context.Repository<Palladium.Model.tblCenterEnt>().Table().Count(c => c.lngJourID == oldJournalId)
+                    : context.Repository<Palladium.Model.tblCenterEntLY>().Table().Count(c => c.lngJourID == oldJournalId);
+                context.ProcedureName = isCurrentYearAdj ? "DeleteCenterEntForJournalID" : "DeleteCenterEntLYForJournalID";
+                context.CreateParameters();
+                context.AddParameters("JournalID", oldJournalId);
+                context.ExecuteWithStoreProcedure(context.GetExecuteSqlCommand(), context.Parameters.ToArray());
             }
             // Save runs in both branches, so when isMaintainCenters is true only the journal
             // updates are saved and 0 is returned.
-            _dBContext.Save();
+            context.Save();
             return removed;
         }
 
@@ -124,17 +136,26 @@
 
         public IEnumerable<int> GetDatabaseVersion(string dbName)
         {
+            return GetDatabaseVersion(_dBContext, dbName);
+        }
+
+        /// <summary>
+        /// Asks for the version of the named database through the given context instead of
+        /// _dBContext.
+        /// </summary>
+        public IEnumerable<int> GetDatabaseVersion(DbContext context, string dbName)
+        {
             try
             {
                 // The rows are read with ToList before Complete, so they are read inside the
                 // transaction scope. A null dbName is sent as DBNull.
                 using (var transaction = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "GetDatabaseVersion";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("dbName", (object)dbName ?? DBNull.Value);
-
-                    var resultData = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    context.ProcedureName = "GetDatabaseVersion";
+                    context.CreateParameters();
+                    context.AddParameters("dbName", (object)dbName ?? DBNull.Value);
+
+                    var resultData = context.ExecWithStoreProcedure<int>(context.GetExecuteSqlCommand(), context.Parameters.ToArray()).ToList();
 
                     transaction.Complete();
                     return resultData;
@@ -149,13 +170,22 @@
 
         public CompanyEntity GetCompanyData()
         {
+            return GetCompanyData(_dBContext);
+        }
+
+        /// <summary>
+        /// Reads the company data through the given context instead of _dBContext, for example one
+        /// from NewConnection.
+        /// </summary>
+        public CompanyEntity GetCompanyData(DbContext context)
+        {
             try
             {
-                _dBContext.ProcedureName = "GetCompanyData";
-                _dBContext.CreateParameters();
+                context.ProcedureName = "GetCompanyData";
+                context.CreateParameters();
                 // LastOrDefault keeps only the last row the procedure returns, or null when it
                 // returns none.
-                return _dBContext.ExecWithStoreProcedure<CompanyEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).LastOrDefault();
+                return context.ExecWithStoreProcedure<CompanyEntity>(context.GetExecuteSqlCommand(), context.Parameters.ToArray()).LastOrDefault();
             }
             catch (Exception ex)
             {
